The bone snapshot only covers the torso and the arms. A first-person body that the player looks down at has no legs, because no leg or foot bones are ever looked up. Arms can only be read one field at a time, so every caller that walks an arm does its own null checks for rigs without a shoulder bone. The snapshot should also resolve both legs down to the toes. Each arm and each leg should be readable as a packed chain into a caller-owned buffer, the same way the spine already works, with no allocation. Existing fields and the spine chain behave exactly as today.

Right now `Find` resolves the hips, the spine chain, neck and head, and the arms from shoulder to hand on both sides. It does this through `Animator.GetBoneTransform` once the animator is known to be human. Nothing below the hips is touched. The fields stop at `LeftHand, RightHand`, so there is no place to keep a thigh, shin, foot or toe transform. Any feature that wants to show or pose the lower body would have to repeat the human bone lookup on its own, outside the one place meant to hold it.

The arms have a different gap. The bones are there, but they are only reachable one field at a time. Callers read `RightShoulder`, `RightUpperArm`, `RightLowerArm` and `RightHand` separately and check `RightShoulder` for null before building segments from it. `GetSpineChain` already solves this for the spine. It copies the bones that are present, lowest to highest, into a buffer the caller owns. Missing bones are skipped so the result is packed, and it returns how many leading slots are valid. Limbs need the same contract.

So the plan is to add leg fields for both sides: upper leg, lower leg, foot and toes. I fill them in `Find` right after the hands, with the matching `HumanBodyBones` values. Then I add `GetArmChain(bool left, Transform[] buffer)` and `GetLegChain(bool left, Transform[] buffer)`. They follow `GetSpineChain` exactly: ordered from the body outwards, missing bones skipped, outer bones dropped when the buffer is short, and later slots left untouched.

I considered a single method that takes a `HumanBodyBones` value or an enum for the chain. That would add a type that only exists to pick one of five fixed lists, and callers would then have to map sides onto it. A `bool left` per limb reads plainly at the call site and matches how the fields are already paired left and right. Returning more than one chain at once, such as a jagged array, would allocate. The whole point of the buffer contract is that the per-frame code allocates nothing.

Three chain methods would each repeat the same "if not null and room left, store and advance" block three or four times. So I pull that into a private static `Append(Transform[] buffer, ref int used, Transform bone)` and route `GetSpineChain` through it too. The helper keeps the exact test the spine used, `bone != null && used < buffer.Length`. The comparison is still Unity's overloaded equality because the parameter is typed `Transform`, so destroyed bones are still treated as missing. The order of the three `Append` calls in the spine is Spine, Chest, UpperChest, as before. The comments about packing and about later slots not being cleared stay where they are and stay true.

Toes are the bone most often left unmapped on humanoid rigs, so the `Valid` comment that gives `UpperChest` as its example of an optional bone gets toes added. `Valid` itself does not change: it still needs only the player, the animator and the head. Legs being absent must never make a snapshot invalid, because the camera calibration text is built from `Valid` and the head is all it needs.

For the non-human path nothing changes. `Find` still returns early with only `Player`, `Visual` and `Animator` set when the animator is missing or not human. The new leg fields stay null there like every other bone, and both new chain methods then return 0. The same holds for a null player, where `Find` returns before even looking for a visual.

Take an example with the present lines. For a rig without `UpperChest`, a three-slot buffer gets Spine and Chest, and `GetSpineChain` returns 2. With the new lines the three `Append` calls produce the same two slots and the same count, which is what the existing test pins. For the legs, today there is simply nothing to ask for. With the new lines, a rig that maps thighs, shins and feet but not toes gives a four-slot buffer of LeftUpperLeg, LeftLowerLeg, LeftFoot from `GetLegChain(true, buffer)`, returning 3, with the fourth slot unchanged.

For the arms, a two-slot buffer passed to `GetArmChain(false, buffer)` on a full rig gets RightShoulder and RightUpperArm and returns 2. The lower arm and hand are dropped because the chain fills from the body outward, as the spine drops its upper bones. On a rig with no shoulder mapped, a four-slot buffer gets RightUpperArm, RightLowerArm, RightHand and the count is 3. This is the case that callers currently special-case by hand.

A null buffer throws as soon as a bone is present, just as `GetSpineChain` does today when it reads `buffer.Length`. I keep that rather than quietly returning 0, since passing no buffer is a caller bug and the spine method already sets the precedent. A zero-length buffer returns 0 and writes nothing.

Callers keep compiling and keep getting what they get now. Every existing field name is untouched, and `Find` keeps its signature and its never-throw promise. The arm fields that body presence and weapon holding read one by one are still filled the same way. `GetSpineChain` returns the same counts in the same slots. Moving callers over to the new chain methods is optional and can come later. The file header comment, which currently names only `GetSpineChain` as the buffer-filling method, is updated to mention all three so it does not go stale.

Tests should pin the new methods the way the spine is pinned. A full rig should give 4 for each leg and 4 for each arm, in body-outward order. A missing toe or shoulder should produce a packed shorter chain. A short buffer should keep the bones nearest the body. Slots past the returned count should keep their previous contents. A non-human animator should give 0 for all limbs while `Valid` still reports false for lack of a head. The existing assertion that the spine chain without `UpperChest` returns 2 must keep passing unchanged.

@@ -2,8 +2,8 @@
  * Holds a snapshot of a player's humanoid bone transforms, looked up once through the Animator's
  * human bone mapping. Find fills in whatever it can and returns a record even when the player, the
  * animator or a humanoid rig is missing, so callers check Valid or the individual fields.
- * GetSpineChain copies the spine bones that are present into an array the caller owns, without
- * allocating.
+ * GetSpineChain, GetArmChain and GetLegChain copy the bones of one chain that are present into an
+ * array the caller owns, without allocating.
  */
 using BepInEx;
 using HarmonyLib;
@@ -33,9 +33,14 @@
         public Transform LeftLowerArm, RightLowerArm;
         public Transform LeftHand, RightHand;
 
+        public Transform LeftUpperLeg, RightUpperLeg;
+        public Transform LeftLowerLeg, RightLowerLeg;
+        public Transform LeftFoot, RightFoot;
+        public Transform LeftToes, RightToes;
+
         /// <summary>
         /// Valid needs only the player, the animator and the head. Other bones can still be null,
-        /// for example UpperChest on rigs that don't map it.
+        /// for example UpperChest or the toes on rigs that don't map them.
         /// </summary>
         public bool Valid => Player != null && Animator != null && Head != null;
 
@@ -75,6 +80,14 @@
             bones.RightLowerArm = animator.GetBoneTransform(HumanBodyBones.RightLowerArm);
             bones.LeftHand = animator.GetBoneTransform(HumanBodyBones.LeftHand);
             bones.RightHand = animator.GetBoneTransform(HumanBodyBones.RightHand);
+            bones.LeftUpperLeg = animator.GetBoneTransform(HumanBodyBones.LeftUpperLeg);
+            bones.RightUpperLeg = animator.GetBoneTransform(HumanBodyBones.RightUpperLeg);
+            bones.LeftLowerLeg = animator.GetBoneTransform(HumanBodyBones.LeftLowerLeg);
+            bones.RightLowerLeg = animator.GetBoneTransform(HumanBodyBones.RightLowerLeg);
+            bones.LeftFoot = animator.GetBoneTransform(HumanBodyBones.LeftFoot);
+            bones.RightFoot = animator.GetBoneTransform(HumanBodyBones.RightFoot);
+            bones.LeftToes = animator.GetBoneTransform(HumanBodyBones.LeftToes);
+            bones.RightToes = animator.GetBoneTransform(HumanBodyBones.RightToes);
             return bones;
         }
 
@@ -85,21 +98,47 @@
             int used = 0;
             // Missing bones are skipped, so the chain is packed: with no UpperChest and a buffer
             // of 3 it returns 2 (Spine, Chest). A shorter buffer drops the upper bones.
-            if (Spine != null && used < buffer.Length)
-            {
-                buffer[used++] = Spine;
-            }
-            if (Chest != null && used < buffer.Length)
-            {
-                buffer[used++] = Chest;
-            }
-            if (UpperChest != null && used < buffer.Length)
-            {
-                buffer[used++] = UpperChest;
-            }
+            Append(buffer, ref used, Spine);
+            Append(buffer, ref used, Chest);
+            Append(buffer, ref used, UpperChest);
             // The count tells how many leading buffer slots are valid. Later slots are not cleared
             // and keep whatever they held before.
             return used;
         }
+
+        /// <summary>Fills <paramref name="buffer"/> with one arm, from the shoulder out to the hand.</summary>
+        public int GetArmChain(bool left, Transform[] buffer)
+        {
+            // Packed like the spine: a rig without a shoulder bone gives UpperArm, LowerArm, Hand.
+            // A shorter buffer keeps the bones nearest the body.
+            int used = 0;
+            Append(buffer, ref used, left ? LeftShoulder : RightShoulder);
+            Append(buffer, ref used, left ? LeftUpperArm : RightUpperArm);
+            Append(buffer, ref used, left ? LeftLowerArm : RightLowerArm);
+            Append(buffer, ref used, left ? LeftHand : RightHand);
+            return used;
+        }
+
+        /// <summary>Fills <paramref name="buffer"/> with one leg, from the hip joint down to the toes.</summary>
+        public int GetLegChain(bool left, Transform[] buffer)
+        {
+            // Packed like the spine: toes are often unmapped, leaving UpperLeg, LowerLeg, Foot.
+            // A shorter buffer keeps the bones nearest the body.
+            int used = 0;
+            Append(buffer, ref used, left ? LeftUpperLeg : RightUpperLeg);
+            Append(buffer, ref used, left ? LeftLowerLeg : RightLowerLeg);
+            Append(buffer, ref used, left ? LeftFoot : RightFoot);
+            Append(buffer, ref used, left ? LeftToes : RightToes);
+            return used;
+        }
+
+        /// <summary>Stores <paramref name="bone"/> in the next free slot if it exists and the buffer has room.</summary>
+        private static void Append(Transform[] buffer, ref int used, Transform bone)
+        {
+            if (bone != null && used < buffer.Length)
+            {
+                buffer[used++] = bone;
+            }
+        }
     }
 }
